A command that groups its operations into one undo step cannot call another command that does the same: opening a group while one is already open throws. Such commands cannot be combined without rewriting one of them. Make it possible to opt in, per history, to groups inside groups. The whole outer group must still be one undo step, and cancelling an inner group must take back only its own operations. Let callers read how many groups are open, so an unbalanced one can be spotted. Histories that do not opt in must behave as they do today.

The history keeps at most one open group, held in m_UserTransaction. BeginTransaction looks at that field and, if it is already set, throws "InternalError : failed to begin transaction." EndTransaction hands a non-empty group to _AddTransaction and then sets the field to null, and CancelTransaction rolls the group back and sets it to null too. With a single slot there is nowhere to remember an outer group while an inner one is being filled, so the throw is the only safe answer today.

This hurts as soon as commands are built from other commands. The tree and parameter list adapters each open and cancel groups of their own, so a larger command that wants to wrap either of them in one undo step runs into the exception. The caller then has to know whether a group is already open and skip its own Begin and End, which spreads the knowledge of grouping over code that should not care.

Take a concrete run: Begin, add a, Begin, add b and c, End, add d, End. Under the present lines the second Begin throws while the first group stays open holding only a, so b, c and d never get recorded unless the caller recovers. With nesting allowed, the second Begin sets the first group aside, b and c go into the inner one, the first End places that inner group after a, and d follows it. The last End pushes one transaction whose operations are a, the inner group, and d.

The simplest alternative is a depth counter: ignore every inner Begin and End, and push when the count returns to zero. That gives the same single undo step for the run above, but it breaks on cancel. If the inner command cancels, a counter has only one flat list to work with, so it either rolls back a along with b and c or rolls back nothing. Keeping a separate UserTransaction per level makes the inner cancel exact, because Rollback is called on the inner object alone.

So I keep m_UserTransaction as the innermost open group, which leaves its meaning for operation collection intact, and put the enclosing ones on a Stack of UserTransaction. An inner group can go straight into the Operations of its parent: the history already calls Operations.Add with operations, and a transaction is itself an operation there. Undoing the outer group then relies on its Rollback reaching the nested transaction as it does any other member, which is probably so but deserves a test.

I make this an option that is off by default. The exception on a second Begin also catches a forgotten End, and a history that has no use for nesting should keep that check. With AllowNestedTransactions left false, the helper that decides whether a group may be opened inside another returns false at once, and BeginTransaction throws the same exception with the same text as today.

Turning the option on does weaken that check: a forgotten End no longer fails at the next Begin, it just leaves a group open and everything after it lands inside. To keep such mistakes findable I add a read-only TransactionDepth, zero when nothing is open and one more for each nested level. In the run above it reads 1 after the first Begin, 2 after the second, 1 after the inner End and 0 at the finish. A command, or a test, can compare it before and after.

Some inner Begin calls must be refused even with the option on. Passing null today leaves no group open when none was open before. Inside an open group, a null would make m_UserTransaction null while the outer group sits on the stack, and the matching End would return early and never restore it. The other bad argument is a transaction that is already open, since ending it would add it to itself or to one of its own members. Both get the existing exception, so there is one failure to learn rather than several.

There is also a subtle window at the end of the outermost group. EndTransaction pushes first and clears the field afterwards, and the push raises events while m_UserTransaction is still set. A handler that calls BeginTransaction there gets the exception today. With nesting allowed it would instead open a group inside one that has already been pushed, and if it left that group open, the clearing step afterwards would bring back the pushed group as though it were still being collected.

One way out is to clear the field before pushing, but then an operation added by a handler during the push would go somewhere other than it does now, and histories without the option would see that too. I prefer to keep the order and mark the window with a flag, set around the push and reset in a finally block. If the push throws, the group stays open as it does at present, and the flag does not remain stuck.

Ending an inner group needs little else. A non-empty one is added to the group on top of the outer stack, and an empty one is dropped, matching the rule for empty groups at the outer level. Either way the parent becomes the current group again. Nothing is pushed at that point, so no stack event should come from an inner End, and listeners hear about the whole command once, when the outermost group closes.

Cancelling follows the same shape: roll back the innermost group, then return to its parent, or to null when there is none. If a holds in the outer group and the inner one has b, an inner cancel rolls back b and leaves the outer group open with a; its End then pushes a alone. Cancel therefore closes one level only, so a command that fails halfway must close what it opened before its caller cancels the outer group. I considered having cancel discard every level, but that would take back work belonging to the callers above.

I read the option only when a group is opened. Switching it off while two groups are open does not strand them, because End and Cancel look at the outer stack rather than at the property. That spares me a rule about when the property may be set. With the option never turned on, the outer stack stays empty, so leaving a group always sets the field to null, exactly as both methods do now.

Tests should pin down the default first: a second Begin throws and the depth stays at 1. With the option on, they should check that the run above gives one entry in the history with a, the inner group and d in that order, that undoing it once rolls back all four operations, and that an inner cancel leaves a in place. An empty inner group should leave no trace, null or an already open transaction should be refused without changing the depth, and a Begin from an event handler during the final push should still throw.

@@ -2,6 +2,8 @@
  * Keeps an undo/redo history of operations as transactions on a TransactionStack and runs undo and
  * redo against it. Between BeginTransaction and EndTransaction, AddOperation collects operations
  * into one open UserTransaction instead of pushing them, so the whole group is undone as one step.
+ * With AllowNestedTransactions set, a group may be opened inside another one: the inner group becomes
+ * a single operation of the outer group, and only the outermost group is pushed.
  * Undo and Redo hand off to the stack, except for interlocked transactions: these are first
  * brought to the top of every stack listed in their Stacks, then rolled back or executed once and
  * moved on each stack. Every stack event is raised again as this class's own event, with the same
@@ -17,7 +19,13 @@
         // トランザクションをスタックするクラス
         TransactionStack m_Transactions = new TransactionStack();
         // ユーザートランザクション
+        // (the innermost one when groups are nested)
         UserTransaction m_UserTransaction;
+        // 外側のユーザートランザクション
+        // The open groups around m_UserTransaction, nearest on top. Empty unless groups are nested.
+        Stack<UserTransaction> m_OuterTransactions = new Stack<UserTransaction>();
+        // True while the outermost group is being pushed; no group may be opened inside it then.
+        bool m_IsPushing;
 
         #region イベント
         /// <summary>
@@ -40,6 +48,29 @@
         public Transaction UndoTransaction { get { return this.m_Transactions.UndoItem; } }
         public Transaction RedoTransaction { get { return this.m_Transactions.RedoItem; } }
         public Transaction SavedTransaction { get { return this.m_Transactions.SavedItem; } }
+
+        /// <summary>
+        /// Whether BeginTransaction may open a group while another one is open. False by default, in
+        /// which case a second Begin throws. Only BeginTransaction reads this, so groups that are
+        /// already nested can still be ended or cancelled after it is switched off.
+        /// </summary>
+        public bool AllowNestedTransactions { get; set; }
+
+        /// <summary>
+        /// The number of user transactions now open: 0 when there is none, 1 for a plain group and
+        /// one more for each group nested inside it.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                if (this.m_UserTransaction == null)
+                {
+                    return 0;
+                }
+                return this.m_OuterTransactions.Count + 1;
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -113,11 +144,16 @@
         }
         public void BeginTransaction(UserTransaction transaction)
         {
-            // Transactions do not nest: a second Begin throws instead of stacking. Passing null
-            // leaves no transaction open, so later operations are pushed one by one.
+            // A second Begin throws unless nesting is allowed, in which case the open group is set
+            // aside until the new one is closed. Passing null when no group is open leaves no
+            // transaction open, so later operations are pushed one by one.
             if (this.m_UserTransaction != null) // すでにトランザクションが開始中
             {
-                throw new Exception("InternalError : failed to begin transaction.");
+                if (!this.CanNestTransaction(transaction))
+                {
+                    throw new Exception("InternalError : failed to begin transaction.");
+                }
+                this.m_OuterTransactions.Push(this.m_UserTransaction);
             }
 
             this.m_UserTransaction = transaction;
@@ -142,11 +178,28 @@
             // and raises no stack events.
             if (0 < this.m_UserTransaction.Operations.Count) // トランザクションが不要か
             {
-                this._AddTransaction(this.m_UserTransaction);
-            }
-
-            // Cleared on both paths so that a later BeginTransaction does not throw.
-            this.m_UserTransaction = null;
+                if (0 < this.m_OuterTransactions.Count)
+                {
+                    // An inner group becomes one operation of the group around it. Nothing is
+                    // pushed until the outermost group ends.
+                    this.m_OuterTransactions.Peek().Operations.Add(this.m_UserTransaction);
+                }
+                else
+                {
+                    this.m_IsPushing = true;
+                    try
+                    {
+                        this._AddTransaction(this.m_UserTransaction);
+                    }
+                    finally
+                    {
+                        this.m_IsPushing = false;
+                    }
+                }
+            }
+
+            // Done on both paths, so that an empty group is closed as well.
+            this.LeaveTransaction();
         }
 
         /// <summary>
@@ -158,10 +211,39 @@
             {
                 // Rollback's result is ignored. The transaction was never pushed, so the history
                 // and its events are left untouched.
+                // Only the innermost group is rolled back; the groups around it stay open.
                 this.m_UserTransaction.Rollback();
             }
 
-            this.m_UserTransaction = null;
+            this.LeaveTransaction();
+        }
+
+        /// <summary>
+        /// Decides whether the given transaction may be opened inside the one that is open now.
+        /// </summary>
+        private bool CanNestTransaction(UserTransaction transaction)
+        {
+            if (!this.AllowNestedTransactions || this.m_IsPushing)
+            {
+                return false;
+            }
+            // A null group could not be closed again by its own End.
+            if (transaction == null)
+            {
+                return false;
+            }
+            // A transaction that is already open would end up containing itself.
+            return transaction != this.m_UserTransaction
+                && !this.m_OuterTransactions.Contains(transaction);
+        }
+
+        /// <summary>
+        /// Closes the innermost group and returns to the one around it, or to none.
+        /// </summary>
+        private void LeaveTransaction()
+        {
+            this.m_UserTransaction =
+                (0 < this.m_OuterTransactions.Count) ? this.m_OuterTransactions.Pop() : null;
         }
 
         #region スタック操作
